Switching the chart X axis between a workspace parameter and a logged value leaves the earlier choice behind in the chart workspace. The result is a stale or mixed X axis. Whatever is picked in the X-axis box should fully replace the previous X-axis selection.

UpdateXAxisParameter reads the selected combo item's Tag as either an ECMParameter or a string ID. When the ECMParameter is one of `_chartingWorkspace.XAxisParameters`, it assigns `_chartingWorkspace.XAxisParameter`. In that branch it only nulls `paramName` on the local struct, and that local is never handed to the workspace. So a logged value chosen earlier stays in `_chartingWorkspace.XAxisParameterValue`. The reverse case is worse. When a string ID is chosen and a matching logged value is found, `XAxisParameterValue` is updated, but `XAxisParameter` is cleared only in the "Time" fallback, where `paramName` is null. The old parameter therefore stays set. The ribbon sync in openChartSettingsButton_Click gives `XAxisParameter` priority over `XAxisParameterValue`, and the workspace probably does the same. So the new logged-value choice never takes effect.

Take an example. The user first picks a parameter "RPM", then a logged value "Lambda". Today the workspace ends with XAxisParameter = RPM and XAxisParameterValue = Lambda, and the axis probably stays RPM. After the fix it ends with XAxisParameter = null and XAxisParameterValue = Lambda. Going the other way, Lambda followed by RPM currently leaves Lambda lingering in XAxisParameterValue. After the fix that value is reset to a default ECMParameterValues.

I make each branch own the whole X-axis state instead of adding checks elsewhere. The parameter branch resets `XAxisParameterValue` to `new LogSettings.ECMParameterValues()`. That default has a null `paramName`, the same shape the code already assigns when nothing is found. Every `xAxisParameter == null` path now clears `XAxisParameter`. That merges the two trailing conditions into one block, with the "Time" text still set only when `paramValue.paramName` is null. I keep the order of the setters and the text assignment as they are. That avoids changing when a text change or a workspace setter runs relative to the others. The pointless assignment to the local `paramName` goes away, because Find compares only `paramID`.

A parameter that is not in `XAxisParameters` still changes nothing, as before. A test should switch parameter → logged value → parameter. After each step it should assert that exactly one of `XAxisParameter` and `XAxisParameterValue.paramName` is non-null. An unknown string ID should still leave "Time" in the box and both values cleared.

@@ -112,10 +112,12 @@
 			}
 
 			
+			// Selecting a known parameter drops any logged value chosen earlier, so the
+			// workspace never holds both kinds of X axis at once.
 			if (_chartingWorkspace.XAxisParameters.Contains(xAxisParameter))
 			{
 				_chartingWorkspace.XAxisParameter = xAxisParameter;
-				xAxisParameterValue.paramName = null;
+				_chartingWorkspace.XAxisParameterValue = new LogSettings.ECMParameterValues();
 			}
 			// When no entry matches, Find returns the default value for the element type.
 			LogSettings.ECMParameterValues paramValue = _chartingWorkspace.XAxisParametersValue.Find(
@@ -125,15 +127,13 @@
 				}
 			);
 
+			// A logged value, or the "Time" fallback, replaces any parameter selected earlier.
 			if (xAxisParameter == null)
 			{
 				_chartingWorkspace.XAxisParameterValue = paramValue;
-			}
-
-			if (xAxisParameter == null && paramValue.paramName == null)
-			{
-				chartingXAxisComboBox.Text = "Time";
-				_chartingWorkspace.XAxisParameter = xAxisParameter;
+				if (paramValue.paramName == null)
+					chartingXAxisComboBox.Text = "Time";
+				_chartingWorkspace.XAxisParameter = null;
 			}
 		}
 
